Model thumbnails always decode at the full pixel size of the embedded image. Views that show them small, such as device lists, still pay for the full bitmap in memory, and they depend on layout scaling to shrink it. Callers should be able to ask for a thumbnail at a given pixel width. The image should keep its aspect ratio, and a small image should never be stretched above its natural size. Callers that pass only the device and model must keep getting exactly what they get today.

Today `GetThumbImage` works out which model to use and loads the matching resource assembly. It takes the first manifest resource ending in thumb.png and hands the stream to `getBitmapImage`. That helper sets only `StreamSource` between `BeginInit` and `EndInit`, so WPF decodes the image at its natural resolution. Nothing lets a caller influence the decode size. The only way to get a smaller image is to let the layout scale the full bitmap, which keeps the full-size pixel buffer alive for every thumbnail on screen.

`BitmapImage` already supports this through `DecodePixelWidth`. When only the width is set, the decoder keeps the aspect ratio and computes the height, so one width parameter is enough. I plan to add an optional `decodePixelWidth` argument to `GetThumbImage` with a default of 0, placed after `model`. Existing source calls that pass one or two arguments bind the same way and get the same full-size result. Nothing else in the program calls this method by name today, so the new optional parameter carries no compatibility concern.

I could also have exposed the height, or both dimensions. Setting both would let callers distort the image, and these thumbnails are pictures of hardware where distortion looks wrong. Width alone matches how list and grid cells are usually sized. If a height option is ever needed it can be added the same way.

Setting `DecodePixelWidth` blindly has one catch: WPF happily upscales. If a caller asks for 400 and the embedded thumb is narrower, the result is a blurry bitmap that uses more memory than the original, which defeats the point. So I want the requested width to act as an upper bound. To do that I need the natural width before `EndInit`. Manifest resource streams from a loaded assembly are seekable memory streams. I can remember the position, build a `BitmapDecoder` over the stream, read `Frames[0].PixelWidth` and restore the position in a `finally`. The `BitmapImage` then reads from the same starting point it would have used anyway.

For that probe I use `BitmapCacheOption.OnLoad` with `BitmapCreateOptions.None`. The decoder then finishes its reading when it is created and never touches the stream again later. If it used a lazy cache option, it might read again after I have reset the position, racing the `BitmapImage` for the same stream. The cost is one extra full decode of a small embedded image, and only when a width is requested. The default path never builds the decoder, so callers who pass no width pay nothing new.

Edge cases need care. A width of 0 or below means natural size: the probe is skipped and `DecodePixelWidth` is left unset, which matches today's behaviour exactly. A null stream skips the probe and returns the requested width unchanged. `EndInit` then throws just as it does now, and the existing catch turns that into null, so the comment about null streams stays true. A stream that cannot seek also skips the probe and uses the requested width as given, because I cannot rewind it safely. If the probe itself throws on corrupt data, the `finally` still restores the position, and the exception reaches the outer catch, which returns null. That is the same outcome a broken image gives today at `EndInit`. When the natural width equals the request, setting `DecodePixelWidth` to that value is harmless.

Here is a concrete case with an embedded thumb 200 pixels wide. Today every call yields a 200-pixel-wide `BitmapImage`. With the change, a call passing 64 gets a `BitmapImage` decoded at 64 pixels wide, with the height scaled proportionally. A call passing 400 probes the natural width, finds 200 is smaller than 400, and decodes at the natural 200 instead of stretching. A call passing 0, or no third argument, still gives 200.

Besides the method signature and the helpers, two comments need updating. The file header describes what the method returns, so it should mention the optional width and the no-upscaling rule. The public method gains an XML summary so the meaning of 0 and the cap are documented where callers see them. The call site that now reads `getBitmapImage(stream)` must pass the width through. `getBitmapImage` gets the width parameter and sets `DecodePixelWidth` only when the computed target is positive.

I keep the width logic in a separate `getDecodeWidth` helper instead of inlining it in `getBitmapImage`. That way the image-building helper stays a short Begin/End sequence like it is now, and the probe with its position bookkeeping sits in one readable place. The helper returns 0 for "leave unset", which mirrors the public meaning of 0 and keeps the caller's check trivial.

A test should pin down several things. Omitting the width leaves `PixelWidth` equal to the resource's natural width. A request below the natural width gives exactly that `PixelWidth`, and `PixelHeight` stays in proportion. A request above the natural width gives the natural width, not the request. A negative request behaves like 0. Another test should check that the probe leaves the stream where it was, so the final image decodes correctly. Comparing pixel dimensions with and without the probe on the same resource covers that.

@@ -3,6 +3,8 @@
  * BitmapImage. The model comes from the caller or, when none is given, from the device in the same
  * way ModelCanvas picks it. Defined names load the resource assembly by name, and other names need
  * a GenericDevice whose resource DLL path is loaded instead. Any failure returns null.
+ * A caller may ask for a decode width; the image keeps its aspect ratio and is never decoded wider
+ * than the embedded picture itself, so a small thumbnail is not stretched.
  */
 using System;
 using System.IO;
@@ -16,7 +18,11 @@
 {
     public static class ThumbReader
     {
-        public static BitmapImage GetThumbImage(AlienFXCapableDevice device, string model = "")
+        /// <summary>
+        /// Loads the model thumbnail. When decodePixelWidth is greater than zero the image is decoded
+        /// at that width, or at its natural width if that is smaller; zero or less keeps the natural size.
+        /// </summary>
+        public static BitmapImage GetThumbImage(AlienFXCapableDevice device, string model = "", int decodePixelWidth = 0)
         {
             try
             {
@@ -55,7 +61,7 @@
                 // The resource stream is handed to the image and not disposed here. A null stream
                 // makes EndInit throw, and the catch below turns that into null.
                 var stream = assembly.GetManifestResourceStream(resourceName);
-                return getBitmapImage(stream);
+                return getBitmapImage(stream, decodePixelWidth);
             }
             catch
             {
@@ -90,13 +96,47 @@
             return DeviceModels.Generic.ToString();
         }
 
-        private static BitmapImage getBitmapImage(Stream stream)
+        private static BitmapImage getBitmapImage(Stream stream, int decodePixelWidth)
         {
+            var targetWidth = getDecodeWidth(stream, decodePixelWidth);
             var bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.StreamSource = stream;
+            if (targetWidth > 0)
+            {
+                bitmapImage.DecodePixelWidth = targetWidth;
+            }
             bitmapImage.EndInit();
             return bitmapImage;
         }
+
+        /// <summary>
+        /// Returns the width to decode at, or 0 to keep the natural size. A requested width larger
+        /// than the embedded image is dropped so the thumbnail is not upscaled. The stream position is
+        /// restored after the image header has been read.
+        /// </summary>
+        private static int getDecodeWidth(Stream stream, int requestedWidth)
+        {
+            if (requestedWidth <= 0)
+            {
+                return 0;
+            }
+            if (stream == null || !stream.CanSeek)
+            {
+                return requestedWidth;
+            }
+
+            var start = stream.Position;
+            try
+            {
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                var naturalWidth = decoder.Frames[0].PixelWidth;
+                return naturalWidth > 0 && naturalWidth < requestedWidth ? 0 : requestedWidth;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
     }
 }
